The item id enum documents several bands in comments: random cards between two markers with flash ids 10000 above their plain ids, item boxes from 39000 to 39999, and star gems from 49000 to 49999. Nothing encodes these rules, so every caller must repeat the bounds and the offset by hand. We want one shared place to classify an id by band and to get a random card's flash id.

Right now EItemId is a plain enum. The banding rules exist only as prose in its summary comments. RandomCardBegin = 20000 and RandomCardEnd = 31000 are markers with random cards "between" them. RandomCard1_1 = 20011 has its flash twin at RandomCard1_1_Flash = 30011. ItemBoxBegin/ItemBoxEnd and StarGemStart/StarGemEnd mark whole ranges. Any code that asks "is this a star gem?" or "what is the flash version of this card?" must copy these numbers and pick its own bounds. That is how off-by-one disagreements creep in, and nothing ties those copies back to the enum.

I want a small static class of extension methods on EItemId, placed right after the enum so the rules sit next to the values they describe. The methods are IsRandomCard, IsRandomFlashCard, ToRandomFlashCard, IsItemBox and IsStarGem, plus a public RandomCardFlashOffset constant of 10000. I could add an offset member to the enum itself, but a member like that would pose as an item id and sit in switch statements and value listings. A const on the helper class keeps the enum values unchanged. Nothing existing is renamed or renumbered, so callers such as the DeckUI check on EOwnCardType.Flash and the ELayerTag default in UiMgr are unaffected.

The bounds follow the comments. The random card markers are not cards themselves, so IsRandomCard is exclusive at both ends. RandomCardBegin and RandomCardEnd both give false, and 20011 or 30013 give true. The star gem comment says the items take the whole 49000 to 49999 range, so IsStarGem is inclusive on both ends, and IsItemBox matches it for the 39000 to 39999 pair. IsRandomFlashCard avoids a hard-coded 30000 split. It only says an id is flash if it is a random card and so is the id 10000 below it. That rule comes straight from "each flash id is its plain id plus 10000". ToRandomFlashCard returns id plus the offset when id is a random card and the result is still inside the random range. Otherwise it returns the id unchanged, so calling it on a flash id or an unrelated id is harmless.

Some examples. For 20011, IsRandomCard is true, IsRandomFlashCard is false because 10011 is below the range, and ToRandomFlashCard gives 30011. For 30011, IsRandomFlashCard is true because 20011 is a random card, and ToRandomFlashCard leaves it at 30011. Money (1) is in no band and maps to itself. One edge case needs stating: RandomCard0_1 to RandomCard0_3 (32002 to 32004) sit in the Card band at 32000, not between the random markers, so IsRandomCard is false for them. That matches the layout the comments describe, though the names might suggest otherwise.

The header comment of the file should mention that it now carries these helpers as well as codes. Tests should pin both marker ids as false for IsRandomCard, 39999 and 49999 as true for their inclusive checks, and the 20011/30011 round trip.

@@ -1,7 +1,7 @@
 /*
  * Item type and item id codes, filters for owned cards, and codes for UI layers, screen corners,
  * loading steps and reward popups. Item ids are explicit and fall in bands, most of them 1000
- * apart from 32000 up.
+ * apart from 32000 up. EItemIdExt tests those bands and maps a random card to its flash id.
  */
 namespace GameDll
 {
@@ -80,6 +80,45 @@
     StarGemEnd = 49999,
 };
 
+public static class EItemIdExt
+{
+    /// <summary>
+    /// A flash random card id is its plain id plus this offset, for example 20011 and 30011.
+    /// </summary>
+    public const int RandomCardFlashOffset = 10000;
+
+    public static bool IsRandomCard(this EItemId id)
+    {
+        return id > EItemId.RandomCardBegin && id < EItemId.RandomCardEnd;
+    }
+
+    public static bool IsRandomFlashCard(this EItemId id)
+    {
+        return id.IsRandomCard() && ((EItemId)((int)id - RandomCardFlashOffset)).IsRandomCard();
+    }
+
+    /// <summary>
+    /// Returns the flash id of a plain random card; any other id comes back unchanged.
+    /// </summary>
+    public static EItemId ToRandomFlashCard(this EItemId id)
+    {
+        EItemId flash = (EItemId)((int)id + RandomCardFlashOffset);
+        if (id.IsRandomCard() && flash.IsRandomCard())
+            return flash;
+        return id;
+    }
+
+    public static bool IsItemBox(this EItemId id)
+    {
+        return id >= EItemId.ItemBoxBegin && id <= EItemId.ItemBoxEnd;
+    }
+
+    public static bool IsStarGem(this EItemId id)
+    {
+        return id >= EItemId.StarGemStart && id <= EItemId.StarGemEnd;
+    }
+}
+
 public enum EOwnType
 {
     All = 0,
